LibElementInput reports restrictions that a library block does not have. An empty DisplayVersion makes DependsOnDisplayVersion true, although an empty SafetySystemVersion correctly means no dependency. A version consisting only of white space counts as a dependency for both. TargetFamilies is documented as "empty means all families", yet a list holding only blank names is returned as filled, and a list that was never set is returned as null. Blank values should never count as a restriction, and unset families should read as empty. Otherwise the knowhow generator can treat an unrestricted block as restricted. The version strings themselves must stay as assigned.

LibElementInput answers three questions about a library block: which target device families it supports, whether it depends on a safety system version, and whether it carries a display version in its name. All three answers are derived from strings, and a string can be present without saying anything. The present code handles that case differently in each of the three places, and only one of them comes close to being right.

DependsOnSystemVersion uses string.IsNullOrEmpty, and its comment says that null and empty both mean no dependency. DependsOnDisplayVersion only compares DisplayVersion with null. With DisplayVersion set to an empty string it therefore returns true and claims that the block is a generated PointOfUse block with version information in its name, although there is no version to put there. The same empty string in SafetySystemVersion gives false. I see no reason in the meaning of the two properties for that difference, so I treat the null comparison as the bug.

White space is the next gap, and it affects both properties. If SafetySystemVersion is a single space, string.IsNullOrEmpty returns false and DependsOnSystemVersion becomes true. The knowhow XML readers create these objects, and text that comes from XML can probably be empty or contain only spaces when an optional value is left blank. A version made only of white space cannot identify a safety system version or a distribution version, so it should count as no version at all.

TargetFamilies has the same problem in the form of a list. Its comment promises that an empty enumerable means support for all device families and that a filled one restricts the block to the named families. As an auto-property it returns whatever was assigned. A list with one empty string is formally filled, so by the documented rule the block supports only a family without a name, which in practice means none. A list that was never assigned comes back as null, which the comment does not describe at all. A consumer that follows the comment and enumerates the value would fail with a NullReferenceException.

I want a single rule for all three: a text counts only if it is not null, not empty and not just white space. I put that rule into one small private helper based on string.IsNullOrWhiteSpace and use it in both DependsOn properties and in the filter for the families. Changing only the null comparison to string.IsNullOrEmpty would make the two version properties agree, but it would leave the white space case and the family list wrong. Three separate checks could drift apart again, which is how the present inconsistency looks.

An alternative is to clean the values in the setters, for example by turning a blank version into null. I decide against that, because SafetySystemVersion and DisplayVersion would then return something other than what was assigned, and code that prints or compares them could notice. The wrong part is the conclusion drawn from the strings, not the strings themselves. Both version properties therefore stay plain auto-properties, DisplayVersion keeps its internal setter, and only the derived booleans change. I also do not trim family names that have surrounding spaces, because deciding whether such a name matches a family is a different question.

For TargetFamilies I keep the assigned sequence in a field and filter it in the getter with Where. Copying it into a list in the setter would be simpler to reason about, but it would change behaviour for a caller that assigns a list first and fills it afterwards: today the later entries are seen, and with a copy they would be lost. Filtering on read keeps them. The cost is that the getter no longer returns the assigned object itself, so code that casts the value back to a list or compares references would break. The declared type is IEnumerable<string>, so such a cast is unlikely, but it is worth checking.

Some examples show the difference. With DisplayVersion equal to "", DependsOnDisplayVersion is true now and will be false; with "1.2" it is true before and after. With SafetySystemVersion equal to " ", DependsOnSystemVersion changes from true to false, while null and "" already give false and keep doing so. For TargetFamilies, a list of "" and "FamilyA" yields two entries now and only "FamilyA" afterwards. A list of just "" yields one entry now and none afterwards, which by the documented rule means all families.

The case that needs the most care is the unset list. Returning an empty enumerable instead of null matches the documented meaning and spares consumers a special case. A consumer that treats null as "all families" but does not handle empty in the same way would now behave differently. Such code would already contradict the comment on the property, but the places that read TargetFamilies still have to be checked for it. The knowhow readers construct LibElementInput and hold it as ILibElementInput, and because names, types and setters stay the same, that construction keeps compiling.

A test should pin down both DependsOn properties for null, empty, white space and a real version, and should assert that the version strings come back unchanged. For the families it should cover an unset list, a list with only blank names, and a mixed list whose real names keep their order. One more case should add a name to a list after it has been assigned and expect that name to appear, because that behaviour is the reason for filtering in the getter. The comments on the affected properties also have to state the new rule, since the present one on DependsOnSystemVersion mentions only null and empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Safety.Interface.KnowHow.Objects;
 
 namespace Siemens.Welrator.Safety.Tia.KnowHow
@@ -12,6 +13,9 @@
         #region Fields
         #region Private
         private ILibElementInfo m_BlockData;
+
+        // The families as they were assigned, may be null or contain blank names.
+        private IEnumerable<string> m_TargetFamilies;
         #endregion
         #endregion
 
@@ -26,16 +30,31 @@
         /// The list of target devices families that are supported by this block.
         /// Empty ienumerable means, that the block supports all device familys, filled list means,
         /// that the block only supports the target device families named in the list.
+        /// Blank names do not name a device family and are left out. If the list was never set,
+        /// an empty ienumerable is returned.
         /// </summary>
-        public IEnumerable<string> TargetFamilies { get; set; }
+        public IEnumerable<string> TargetFamilies
+        {
+            get
+            {
+                if (m_TargetFamilies == null)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                // Filtered on read, so that names added to the list after its assignment are still found.
+                return m_TargetFamilies.Where(HasValue);
+            }
+            set { m_TargetFamilies = value; }
+        }
 
         /// <summary>
         /// True, if this block depends on a safety system version.
         /// </summary>
         public bool DependsOnSystemVersion
         {
-            // Both null and empty count as no dependency on a system version.
-            get { return !string.IsNullOrEmpty(SafetySystemVersion); }
+            // Null, empty and white space all count as no dependency on a system version.
+            get { return HasValue(SafetySystemVersion); }
         }
 
         /// <summary>
@@ -46,10 +65,15 @@
         /// <summary>
         /// True, if this block is a generated PointOfUse block containing version informations in its name
         /// </summary>
-        public bool DependsOnDisplayVersion { get { return DisplayVersion != null; } }
+        public bool DependsOnDisplayVersion
+        {
+            // Null, empty and white space all count as no dependency on a display version.
+            get { return HasValue(DisplayVersion); }
+        }
 
         /// <summary>
-        /// full (generated) distribution version of a pou block
+        /// full (generated) distribution version of a pou block,
+        /// null or blank if the block has no version informations in its name
         /// </summary>
         public string DisplayVersion { get; internal set; }
 
@@ -88,5 +112,19 @@
         }
         #endregion
         #endregion
+
+        #region Methods
+        #region Private
+        /// <summary>
+        /// Checks, if a version or family name really contains a value.
+        /// </summary>
+        /// <param name="text">The version or family name to check, may be null</param>
+        /// <returns>False for null, empty and white space, otherwise true</returns>
+        private static bool HasValue(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+        #endregion
+        #endregion
     }
 }
